The scrollbar thumb is always three times as long as the bar is wide, so it looks the same whether nearly everything is in view or only a sliver of a long text. Let a caller optionally say how much of the content is visible at once, and have the thumb's length reflect that share, with today's length as the minimum. Drawing, hit testing and dragging must agree on it. Callers that say nothing keep today's behaviour.

Draw, HitScrollTest and Scroll each take the thumb length as rect.Width*3. That depends only on how wide the bar is, so the thumb says where the view sits but nothing about how much of the content it covers. None of the three can do better with what it is given: minValue and maxValue describe the scroll positions, and no argument describes the extent of the view.

The missing input is a page size in the same units as the value. If the value runs from minValue to maxValue and the last position still shows a full page, the whole content spans the range plus one page, and the visible share is pageSize/(range+pageSize). Multiplying that by rect.Height gives the length. Dividing by the range alone would be simpler, but a page as large as the range would then fill the track and leave no travel, even though there is still something to scroll to.

I want the length worked out in one private helper, ThumbHeight, instead of a third formula repeated three times. The position formula already has to match across the methods, and a length with a minimum and a fallback is easier to get subtly wrong in one of them. The page size goes in as a trailing optional parameter with default 0, meaning not given. TextBox calls all three methods positionally, so its calls still compile and still get rect.Width*3. It has to pass a page size to all three before its own thumb changes, and which figure it should use there still has to be checked.

Take a rect 8 wide and 100 high, a range of 0..6 and a value of 3. At present the thumb is 24 long with 76 pixels of travel, and its top is 38 below rect.Y, so a point 30 below the top of the bar misses it. With a page size of 6 the length becomes 100*6/12, or 50, the top sits at 25, and that same point hits. Dragging 19 pixels adds 1.5 today; with 50 pixels of travel it adds 2.28, which is what keeps the thumb under the pointer.

Small pages need the floor. A page size of 1 over the same range works out at about 14 pixels, which is shorter than the present thumb and harder to grab, so the helper returns 24 instead. The empty range matters as well: Scroll, unlike the other two, does not check for a positive range before it divides by rect.Height-height. With a range of 0 the share would be the whole track, the divisor would be zero, and a drag of no distance would yield NaN. The helper therefore falls back to the fixed length when the range is not positive. A bar no taller than three times its width is as awkward as before, and I leave that alone.

Tests should pin the unchanged results when no page size is given, the hit at 30 with a page size of 6 and the miss without it, the 2.28 step from a 19 pixel drag, the minimum length for a page size of 1, and a finite result from Scroll when minValue equals maxValue and a page size is passed. The comments that state the fixed length and the 76 pixels of travel need to say when those figures hold.

@@ -1,21 +1,40 @@
 /*
- * Draws and drives a vertical scrollbar whose thumb is three times as long as the bar is wide and
- * slides along the bar's height. Draw, HitScrollTest and Scroll each recompute the same thumb
- * geometry from rect, the value and the range, so they must change together.
+ * Draws and drives a vertical scrollbar whose thumb slides along the bar's height. The thumb is
+ * three times as long as the bar is wide, or longer if the caller passes a pageSize that covers a
+ * larger share of the content. Draw, HitScrollTest and Scroll each recompute the same thumb
+ * position from rect, the value and the range, so they must change together, and a caller must
+ * pass the same pageSize to all three.
  */
 namespace Pririnia {
 	public class SubHScrollbar {
-		public static void Draw(Pririnia pririnia, System.Drawing.Graphics g, System.Drawing.RectangleF rect, float val, int minValue, int maxValue, bool scrolling) {
+		// pageSize is the part of the content visible at once, in the units of the value. The
+		// content spans the range plus one page, because the last position still shows a full page.
+		// A pageSize of zero or less means it is not known and gives the minimum length.
+		private static float ThumbHeight(System.Drawing.RectangleF rect, int minValue, int maxValue, int pageSize) {
+			float minHeight = rect.Width*3;
+			// Without a positive range the page would fill the track and leave Scroll no travel
+			// to divide by.
+			if(pageSize <= 0 || maxValue-minValue <= 0) {
+				return minHeight;
+			}
+			float range  = maxValue-minValue;
+			float height = rect.Height*pageSize/(range+pageSize);
+			if(height < minHeight) height = minHeight;
+			return height;
+		}
+
+		public static void Draw(Pririnia pririnia, System.Drawing.Graphics g, System.Drawing.RectangleF rect, float val, int minValue, int maxValue, bool scrolling, int pageSize = 0) {
 			g.FillRectangle(pririnia.ScrollbarBackground, rect);
 			PririniaDrawing.DrawAbsoluteBorder(pririnia, g, pririnia.ScrollbarBorderPen, rect.X, rect.Y, rect.Width, rect.Height);
 			if(maxValue-minValue > 0) {
-				// For a rect 8 wide and 100 high, the thumb is 24 long with 76 pixels of travel. A
-				// val of 3 in 0..6 gives valRel 0.5, placing the thumb top 38 below rect.Y.
+				// For a rect 8 wide and 100 high and no pageSize, the thumb is 24 long with 76
+				// pixels of travel. A val of 3 in 0..6 gives valRel 0.5, placing the thumb top 38
+				// below rect.Y. With a pageSize of 6 the thumb is 50 long and its top is at 25.
 				// Without a positive range only the empty track is drawn.
 				int   range  = maxValue-minValue;
 				// The thumb position is val's fraction of the range, measured from minValue.
 				float valRel = ((float)val-minValue)/((float)range);
-				float height = rect.Width*3;
+				float height = ThumbHeight(rect, minValue, maxValue, pageSize);
 				if(scrolling) {
 					g.FillRectangle(pririnia.ButtonSelectedBrush, rect.X, rect.Y + (rect.Height-height)*valRel, rect.Width, height);
 				} else {
@@ -25,11 +44,11 @@
 			}
 		}
 
-		public static bool HitScrollTest(System.Drawing.RectangleF rect, float val, int minValue, int maxValue, float x, float y) {
+		public static bool HitScrollTest(System.Drawing.RectangleF rect, float val, int minValue, int maxValue, float x, float y, int pageSize = 0) {
 			if(maxValue-minValue > 0) {
 				int   range  = maxValue-minValue;
 				float valRel = ((float)val-minValue)/((float)range);
-				float height = rect.Width*3;
+				float height = ThumbHeight(rect, minValue, maxValue, pageSize);
 				System.Drawing.RectangleF scrollRect = new System.Drawing.RectangleF(rect.X, rect.Y + (rect.Height-height)*valRel, rect.Width, height);
 				// Points on the thumb's edges count as hits, and a range of zero or less never
 				// hits.
@@ -41,11 +60,12 @@
 			return false;
 		}
 
-		public static float Scroll(Pririnia pririnia, System.Drawing.RectangleF rect, float oldValue, int minValue, int maxValue, System.Drawing.PointF scrollDownPos, System.Drawing.PointF scrollingPos) {
+		public static float Scroll(Pririnia pririnia, System.Drawing.RectangleF rect, float oldValue, int minValue, int maxValue, System.Drawing.PointF scrollDownPos, System.Drawing.PointF scrollingPos, int pageSize = 0) {
 			int   range          = maxValue-minValue;
-			float height         = rect.Width*3;
+			float height         = ThumbHeight(rect, minValue, maxValue, pageSize);
 			// Drag distance maps to value through the travel length. Dragging 19 of 76 pixels over
-			// a range of 6 adds 1.5 to oldValue before clamping.
+			// a range of 6 adds 1.5 to oldValue before clamping. A longer thumb has less travel, so
+			// the same drag adds more.
 			float startY         = scrollingPos.Y-scrollDownPos.Y;
 			float effectiveStart = (startY)/(rect.Height-height);
 			float nextVal        = oldValue  + effectiveStart*range;
